Some output tests can pass, or fail in the wrong place, without showing what they are named for. The wait for outputs counts drops rather than items, although outputs merge, and when its frames run out it quietly hands back whatever lies there. The test about a mixed merge clearing the mark never looks at the mark, and the foundry and merge tests check only part of it. Waiting should go by items and fail clearly on a shortfall, each of these tests should verify the mark it depends on, and a mixed merge with already merged outputs should be covered too.

The weak point starts in WaitFor. It takes an item name and a count, steps frames while Drops(item).Length is below that count, stops after 2000 frames, and then returns the first drop. Its condition is about the number of ItemDrop objects, and nothing after the loop asks whether the condition was ever met. The only protection is First(), which throws when there is no drop at all.

That is the wrong unit for this kind of output. The merge test expects two Copper outputs to end up as a single drop with m_stack equal to 2, so the number of drops can go down while the number of items goes up. A caller who asks for two outputs cares about items. The merge test shows the cost: it calls WaitFor("Copper") and then carries its own 2000-frame loop that sums the stacks, because the count parameter cannot express what it needs.

Take WaitFor("Copper", 2) when both copper already lie in one drop of 2. Under the present lines Length is 1, which is below 2, so the loop keeps stepping until another drop turns up or 2000 frames have gone, and then returns that drop as though all were well. With the stacks summed, the total is 2, the loop does not step at all, and the drop comes back at once.

Now take the same call when only one copper ever appears. Today the loop uses up its 2000 frames and First() still succeeds, so the caller goes on with half of what it asked for and fails later on some other assertion. With a check after the loop, the test stops there with "Waited 2000 frames for 2 Copper, found 1." I would rather have that than a puzzling stack mismatch a few lines further down. The default count of 1 keeps its meaning, since any drop holding at least one item satisfies it.

I considered leaving WaitFor alone and copying the summing loop wherever two outputs are needed. That would spread the 2000 limit around and keep a parameter that misleads. The loop in the merge test has the same silent end as well: if the sum never reaches 2 it simply falls through. Putting the sum in a small helper and letting WaitFor use it settles both, and the merge test then needs a single call.

The second half of the problem is the mark. The smelter test spells out what a marked output carries: the station's m_uid under as108_output, the item name, the count, and a payload that is not empty. The other tests look at parts of this. The foundry test compares only as108_output for each Iron drop. The merge test compares the count and the station. A foundry drop with the wrong item name or an empty payload would pass today.

The mixed merge test is the clearest gap. Its name says that the mark is cleared, and it fetches the Smelter into a local, but it never reads any of the mark's fields. It waits 12 seconds and concludes from a drop still on the ground and a chest still holding 1. If the output had never been marked in the first place, those assertions would hold just the same, and the test would say nothing about merging.

So I want one assertion for a full mark, taking the output's ZDO, the station's ZDO, the item and the count, with the four checks the smelter test makes today. The smelter test calls it with "Copper" and 1, which keeps every check it has. The mixed merge test calls it before the second copper is dropped, so that a mark missing later was really lost in between. At the end it also requires that as108_output differs from the smelter's m_uid and that 2 copper are still on the ground.

For the cleared mark I compare against the station instead of some empty id or a missing count. The lines I have tell me that the mark is lost, not how each field is left behind, and a test should not fix that detail by accident. Which of the two drops survives a merge is probably decided by the game, and this comparison holds either way. I read the field after the 12 seconds, next to the existing assertions, so it does not depend on whether clearing happens at the merge itself or slightly later.

The foundry test needs some care with the count. Two slots finish, and the ejected Iron may lie as two drops of 1 or one drop of 2. The expected count for each drop therefore has to be that drop's own m_stack. With one drop of 2, as108_count must be 2; with two drops it must be 1 on each. Today neither value is looked at.

The foundry test should also wait for 2 Iron before its 2-second run. At present it waits for the first and relies on those 2 seconds for the second, and the sum must be 2 by then, so in a passing run the new wait ends at most 2 seconds later than the old one. The third scrap sits in slot0 at that point and must not finish early. It probably needs as long as the first two did, so the margin should be comfortable, but that is the one timing I would check when running the suite.

One case is missing altogether: an unmarked copper joining outputs that have already merged. The mark then records 2, not 1, and the resulting stack is 3. A fault that clears the mark only on a single output would slip past the present test. I add a separate test for it that builds the merged pair, confirms a full mark with count 2, drops one more copper a metre away, expects 3 in one drop, and then requires that the seeded chest stays at 1. I keep it separate from the existing mixed test so that each setup reads plainly.

The reload test has a similar hole in the middle. It recreates the drop, steps one frame and recreates the station, and it judges only by what follows. The interesting state is that single frame in which the drop exists and its station does not. I check the full mark there, against the station's ZDO that the test still holds in a local. If the plugin discarded the mark because the station was absent, the failure would then point to that moment and not to a chest count much later.

Nothing here touches the plugin, and no existing check goes away; some move into the shared assertion and become stricter. The main risk is that a stricter check exposes real behaviour, for example a merged drop whose payload is empty. That would be worth knowing, since the smelter test already treats an empty payload as wrong.

@@ -7,29 +7,44 @@
 public class OutputTests : AutosmelterTest
 {
     /// <summary>
-    /// This steps at most 2000 frames until count drops exist. First() throws if none appeared at
-    /// all.
+    /// This steps at most 2000 frames until count items lie on the ground, in one drop or in
+    /// several. The test fails here, with the number found, if fewer appeared in that time.
     /// </summary>
     private ItemDrop WaitFor(string item, int count = 1)
     {
-        for (int i = 0; i < 2000 && Drops(item).Length < count; i++) Frame.Step();
+        for (int i = 0; i < 2000 && OnGround(item) < count; i++) Frame.Step();
+        int found = OnGround(item);
+        Assert.True(found >= count, $"Waited 2000 frames for {count} {item}, found {found}.");
         return Drops(item).First();
     }
 
+    /// <summary>
+    /// The number of items on the ground, summed over all drops. Outputs merge, so the number of
+    /// drops can be smaller.
+    /// </summary>
+    private int OnGround(string item) => Drops(item).Sum(d => d.m_itemData.m_stack);
+
+    /// <summary>
+    /// The output's ZDO names its station by ZDOID and records the item and count. The payload
+    /// only has to be non-empty.
+    /// </summary>
+    private static void AssertMarked(ZDO output, ZDO station, string item, int count)
+    {
+        Assert.Equal(station.m_uid, output.GetZDOID("as108_output"));
+        Assert.Equal(item, output.GetString("as108_item"));
+        Assert.Equal(count, output.GetInt("as108_count"));
+        Assert.NotEqual("", output.GetString("as108_payload"));
+    }
+
     [Fact]
     public void SmelterOutputIsMarkedWithItsStation()
     {
         Load();
         Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
         Chest(0f, 6f, ("CopperOre", 1), ("Coal", 2));
-        ZDO copper = Zdo(WaitFor("Copper"));
-
-        // The output's ZDO names its station by ZDOID and records the item and count. The payload
-        // only has to be non-empty.
-        Assert.Equal(Zdo(smelter).m_uid, copper.GetZDOID("as108_output"));
-        Assert.Equal("Copper", copper.GetString("as108_item"));
-        Assert.Equal(1, copper.GetInt("as108_count"));
-        Assert.NotEqual("", copper.GetString("as108_payload"));
+        ItemDrop copper = WaitFor("Copper");
+
+        AssertMarked(Zdo(copper), Zdo(smelter), "Copper", 1);
     }
 
     [Fact]
@@ -40,13 +55,13 @@
         // 3 scrap fill two slots. Once the two finish, the third refills slot0 and the chest is
         // left empty.
         Container chest = Chest(0f, 6f, ("IronScrap", 3));
-        WaitFor("Iron");
+        WaitFor("Iron", 2);
         GameHost.Run(2f);
 
-        // The ejected Iron adds up to 2 across the drops, and each drop points back to the
-        // foundry.
-        Assert.Equal(2, Drops("Iron").Sum(d => d.m_itemData.m_stack));
-        Assert.All(Drops("Iron"), d => Assert.Equal(Zdo(foundry).m_uid, Zdo(d).GetZDOID("as108_output")));
+        // The ejected Iron adds up to 2 across the drops. Each drop carries the foundry's mark,
+        // and the mark counts what lies in that drop, whether or not the two have merged.
+        Assert.Equal(2, OnGround("Iron"));
+        Assert.All(Drops("Iron"), d => AssertMarked(Zdo(d), Zdo(foundry), "Iron", d.m_itemData.m_stack));
         Assert.Equal("IronScrap", Zdo(foundry).GetString("slot0"));
         Assert.Equal(0, Count(chest, "IronScrap"));
     }
@@ -94,18 +109,16 @@
         Load();
         Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
         Chest(0f, 6f, ("CopperOre", 2), ("Coal", 4));
-        WaitFor("Copper");
         // 2 ore and 4 coal give two Copper outputs. The wait lasts until both are on the ground,
-        // and the extra 1.1 s lets them merge.
-        for (int i = 0; i < 2000 && Drops("Copper").Sum(d => d.m_itemData.m_stack) < 2; i++) Frame.Step();
+        // in one drop or two, and the extra 1.1 s lets them merge.
+        WaitFor("Copper", 2);
         GameHost.Run(1.1f);
 
         ItemDrop merged = Drops("Copper").Single();
         Assert.Equal(2, merged.m_itemData.m_stack);
-        // The merged drop counts 2 and keeps the station's mark, so it is still stored: 1 + 2 = 3
-        // in the new chest.
-        Assert.Equal(2, Zdo(merged).GetInt("as108_count"));
-        Assert.Equal(Zdo(smelter).m_uid, Zdo(merged).GetZDOID("as108_output"));
+        // The merged drop counts 2 and keeps the station's whole mark, so it is still stored:
+        // 1 + 2 = 3 in the new chest.
+        AssertMarked(Zdo(merged), Zdo(smelter), "Copper", 2);
 
         Container store = Chest(-2f, 3f, ("Copper", 1));
         GameHost.Run(10f);
@@ -120,6 +133,8 @@
         Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
         Chest(0f, 6f, ("CopperOre", 1), ("Coal", 2));
         ItemDrop output = WaitFor("Copper");
+        // The output starts out marked, so a mark missing later was lost in the merge.
+        AssertMarked(Zdo(output), Zdo(smelter), "Copper", 1);
         // An unmarked copper placed 1 m from the output merges into a stack of 2.
         Drop("Copper", output.transform.position + Vector3.right, 1);
         GameHost.Run(1.1f);
@@ -128,9 +143,37 @@
 
         Container store = Chest(-2f, 3f, ("Copper", 1));
         GameHost.Run(12f);
-        // A mixed merge loses the mark, so after 12 s the drop is still on the ground and the
-        // chest still holds 1.
+        // A mixed merge loses the mark, so the drop no longer names the smelter. After 12 s both
+        // copper are still on the ground and the chest still holds 1.
         Assert.True(merged);
+        Assert.NotEqual(Zdo(smelter).m_uid, Zdo(merged).GetZDOID("as108_output"));
+        Assert.Equal(2, OnGround("Copper"));
+        Assert.Equal(1, Count(store, "Copper"));
+    }
+
+    [Fact]
+    public void MergedOutputsLoseTheirMarkToAnotherDrop()
+    {
+        Load();
+        Smelter smelter = Place("smelter", 0f, 3f).GetComponent<Smelter>();
+        Chest(0f, 6f, ("CopperOre", 2), ("Coal", 4));
+        WaitFor("Copper", 2);
+        GameHost.Run(1.1f);
+        ItemDrop outputs = Drops("Copper").Single();
+        AssertMarked(Zdo(outputs), Zdo(smelter), "Copper", 2);
+
+        // The unmarked copper joins two outputs that have already merged, which makes 3.
+        Drop("Copper", outputs.transform.position + Vector3.right, 1);
+        GameHost.Run(1.1f);
+        ItemDrop merged = Drops("Copper").Single();
+        Assert.Equal(3, merged.m_itemData.m_stack);
+
+        Container store = Chest(-2f, 3f, ("Copper", 1));
+        GameHost.Run(12f);
+        // The mark is lost for the whole stack, so none of the 3 reach the chest.
+        Assert.True(merged);
+        Assert.NotEqual(Zdo(smelter).m_uid, Zdo(merged).GetZDOID("as108_output"));
+        Assert.Equal(3, OnGround("Copper"));
         Assert.Equal(1, Count(store, "Copper"));
     }
 
@@ -152,6 +195,8 @@
         // store the output: 1 + 1 = 2.
         ZNetScene.instance.CreateObject(drop);
         Frame.Step();
+        // The drop keeps its whole mark during the frame in which its station is missing.
+        AssertMarked(drop, station, "Copper", 1);
         ZNetScene.instance.CreateObject(station);
         GameHost.Run(9f);
         Assert.Empty(Drops("Copper"));
